When a migration finishes with problems, the console only says "Completed with Errors." or "Completed with a critical error.". The messages that caused this verdict have gone past in the progress output, so the user has to scroll back and search for them by eye.

After the verdict and the log path, the run should repeat the error messages it saw: a total, a count for each kind of error, and the first few messages of each kind with their original times. A run without error messages should print what it prints today. The verdict texts and the meaning of the exit code stay the same.

The progress callback in RunLikeTheWizard does two things with each text. It sets errors to true if any phrase from ErrorMarkers occurs in the text, and it prints the text with a time in front. Which phrase matched, how often, and in which message is forgotten at once, because a single bool is all that survives. The summary under Page3 can therefore only choose between three fixed sentences.

That is thin for a tool whose job is to show whether a migration went well. The error phrases mark failures that do not stop the workflow, so ordinary progress text keeps arriving after them and pushes them up the screen. The user learns that something failed and then has to look for what. The information is in hand when the phrase is matched, so the natural remedy is to keep it there and repeat it at the end.

Suppose seven messages contain "Data Write Error." and one contains "Reset Auto Inc Error.". Under the present lines, each appears once as it arrives, and the end of the run is "Completed with Errors." and the log path. With the new lines, the same two closing lines are followed by "Error messages: 8", then "Data Write Error. (7)" with the first five messages and "... and 2 more", then "Reset Auto Inc Error. (1)" with its one message. The groups and messages are indented by two and four spaces.

The second case is a run that prints one "Create Table Error." message and then throws. Today the conditional tests critical first, so the closing sentence is "Completed with a critical error." and nothing there says that an earlier error phrase was also seen. That earlier message may well explain the exception. The recap does not depend on which sentence was chosen, so it prints "Error messages: 1" and the message in this case too. The exception text itself is not collected, as the catch block has its own reporting and I want the recap to hold progress messages only.

I replace the bool with a dictionary from phrase to a list of printed lines. The flag is then simply whether the dictionary has any entry, computed once after Join, so the conditional and the hadErrors assignment keep working on a local called errors. Keeping a separate bool beside the dictionary would give two records of the same fact that could drift apart.

A text can contain more than one phrase. The present test only asks whether any matches, so this makes no difference today, but it matters for counting. I file each message under the first phrase that matches in the order of ErrorMarkers. That way the group counts always add up to the total, and one failure is never shown twice. The match remains a case-sensitive substring test, so exactly the same texts as before mark the run as having errors.

The callback needs more care than before about threads. Setting a bool to true from several threads at once is harmless, while adding to a list or a dictionary is not. The callback runs on the migration thread, and the workflow probably could call it from workers of its own; I have not established that. A lock around the lookup and the add costs nothing noticeable and removes the question. The reading happens after Join. This assumes that the workflow waits for any workers before it returns, which the existing flag relied on as well.

The time needs one small change. The printed line is now built first, stored if it matches, and then written. Stored and printed text are the same string, so the time in the recap is the one the user sees further up and can be used to find the message in its context. Formatting the time again at the end would give the wrong moment.

Two limits keep the recap readable. A failure that hits every table could produce hundreds of messages, and repeating them all would only rebuild the scrolling problem, so each phrase shows at most five and states how many more there are. With exactly five no such line appears, and with six it says "... and 1 more". Messages can also span several lines if they carry exception text, so the recap joins the parts with spaces and prints each on one line. The full text has already been printed as it arrived.

I considered a command-line switch for the recap and decided against it. The arguments in this program are positional, and output that appears only when something went wrong needs no switch. I also considered returning the collected messages to the caller, but RunLikeTheWizard is public and already has an out parameter. Printing inside it, directly after the log path, leaves the signature alone and puts the details next to the verdict they explain. A failed connection test leaves the method earlier and prints its own message, so it gets no recap.

The comments have to follow. The opening description and the class summary both say what is printed, so they should mention the repeat. The summary on ErrorMarkers should say that the order of the phrases now decides the grouping and the order of output, since someone adding a phrase would otherwise not expect its position to matter.

A test should capture the console and pin down several cases: no matching message gives no recap at all, five and six messages of one kind fall on either side of the limit, a text with two phrases is counted once under the earlier one, and a text with line breaks takes one line. It should also check that a matching message followed by an exception still yields the critical sentence, hadErrors as true, and the recap.

@@ -4,10 +4,12 @@
  * migrates, and then prints what arrived. RunLikeTheWizard builds the settings twice: first to
  * obtain the destination database and schema names, then with those names filled in. It then tests
  * the connection and runs MigrationWorkflow on a thread that it joins at once. Progress text is
- * printed as it arrives and scanned for error phrases. The exit code is 0 on success, 1 with
- * errors and 2 on bad arguments.
+ * printed as it arrives and scanned for error phrases. After the migration, the messages that
+ * matched are repeated, grouped by phrase. The exit code is 0 on success, 1 with errors and 2 on
+ * bad arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Plays the wizard's part (WPF does not run here): Page1's inputs and "Get DB Name", then Page2's
     /// connection test and the background thread that runs MigrationService.MigrationWorkflow(), with
-    /// the progress messages printed as the page shows them; then what arrived in PostgreSQL.
+    /// the progress messages printed as the page shows them and the error messages among them
+    /// repeated at the end; then what arrived in PostgreSQL.
     ///   existing &lt;workDir&gt; [pgConnection] [customerId]   sample Advantage database -> PostgreSQL
     ///   new &lt;workDir&gt; &lt;customerId&gt; [pgConnection]        blank database from PGBkupTemplate_20220224
     ///   encrypt &lt;text&gt; | encode-encrypt &lt;text&gt;           a value for DBMigration-BL.json
@@ -37,10 +40,17 @@
         /// <summary>
         /// A progress message that contains any of these phrases marks the run as having errors,
         /// while the workflow itself goes on. The match is a case-sensitive substring test.
+        /// The order matters: the recap lists the phrases in this order, and a message that
+        /// contains several of them is counted under the first one only.
         /// </summary>
         static readonly string[] ErrorMarkers = { "Data Retrieval Error.", "Create Table Error.", "Data Write Error.", "Error Creating Function.",
             "Create Schema Error.", "PreCheck Service Error.", "Chunking Error.", "Reset Auto Inc Error.", "Migration of Permissions Error.",
             "Creating LawsysINI Error.", "Problem with AbacusComDLL." };
+        /// <summary>
+        /// How many messages the recap repeats for each error phrase. One failure can hit every
+        /// table, and a full repeat would be as hard to read as the progress output itself.
+        /// </summary>
+        const int ErrorsShownPerPhrase = 5;
 
         public static int Main(string[] args)
         {
@@ -89,13 +99,26 @@
         public static SettingsMigration RunLikeTheWizard(string sourceFile, string pgConnection, bool isNew, string customerId, out bool hadErrors)
         {
             var log = new Log();
-            bool errors = false;
+            // Keyed by the error phrase; each list holds its messages in order of arrival.
+            var errorLines = new Dictionary<string, List<string>>();
             var progress = new ProgressEventSubscribe(text =>
             {
-                // errors is set from the migration thread through this callback and read only
-                // after Join, which orders the write before the read.
-                if (ErrorMarkers.Any(text.Contains)) errors = true;
-                Console.WriteLine($"{DateTime.Now:HH:mm:ss} {text}");
+                // The same string is printed and kept, so the recap shows the original time.
+                string line = $"{DateTime.Now:HH:mm:ss} {text}";
+                string marker = ErrorMarkers.FirstOrDefault(m => text.Contains(m));
+                if (marker != null)
+                {
+                    // The lists are filled from the migration thread, or from any thread the
+                    // workflow reports from, hence the lock. They are read only after Join,
+                    // which orders the writes before the reads.
+                    lock (errorLines)
+                    {
+                        if (!errorLines.TryGetValue(marker, out List<string> lines))
+                            errorLines[marker] = lines = new List<string>();
+                        lines.Add(line);
+                    }
+                }
+                Console.WriteLine(line);
             });
 
             // Page1: the "Get DB Name" button.
@@ -138,11 +161,35 @@
             migrationThread.Join();
 
             // Page3.
+            bool errors = errorLines.Count > 0;
             Console.WriteLine(critical ? "Completed with a critical error." : errors ? "Completed with Errors." : "The process has completed.");
             Console.WriteLine("Log: " + log.LogFile);
+            // Also after a critical error, since an earlier message may explain the exception.
+            PrintErrorRecap(errorLines);
             // A thrown exception and an error phrase in the progress both give exit code 1.
             hadErrors = critical || errors;
             return settings;
+        }
+
+        /// <summary>
+        /// Repeats the error messages of the run: the total, then for each phrase its count and the
+        /// first few messages. Prints nothing when there were none.
+        /// </summary>
+        private static void PrintErrorRecap(Dictionary<string, List<string>> errorLines)
+        {
+            if (errorLines.Count == 0) return;
+            Console.WriteLine("Error messages: " + errorLines.Values.Sum(x => x.Count));
+            foreach (string marker in ErrorMarkers)
+            {
+                if (!errorLines.TryGetValue(marker, out List<string> lines)) continue;
+                Console.WriteLine("  " + marker + " (" + lines.Count + ")");
+                // A message can span several lines; here it is joined to one. The full text
+                // stands in the progress output under the same time.
+                foreach (string line in lines.Take(ErrorsShownPerPhrase))
+                    Console.WriteLine("    " + string.Join(" ", line.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim())));
+                if (lines.Count > ErrorsShownPerPhrase)
+                    Console.WriteLine("    ... and " + (lines.Count - ErrorsShownPerPhrase) + " more");
+            }
         }
 
         // As MainWindow.UpdateSettingsWithUserInputs reads the controls.
